The building guide's steps each spell out the object name for the slot or the item by hand, so the same naming rule sits in several places and can drift apart. The code that reads the placed bases is also written out twice, and the search for a free slot hides its simple rule behind a flag, a redundant clearing loop and deep nesting. Tidy this so each rule is stated once and the slot search reads straight through. The guide must behave exactly as it does now: same slots chosen, same objects found and clicked, same order.

The guide finds its scene objects by name, and every step that needs one builds the name itself. Step1 and Step2 both concatenate "Position0" with PosIndex, and Step2Delay and StepEnd both concatenate "BaseItem0" with ItemIndex. Each then passes the string to GameObject.Find and uses the result once. The four fragments are really two rules, each written twice.

That matters because the pairs have to agree. Step1 points the player at a slot and Step2 clicks it, so a change to the slot name in only one of them would highlight one object and click another, or find nothing at all. The comment in Step2Delay already says its item is the same object StepEnd clicks, which is a promise kept only by two identical strings.

The second repetition is in the two methods that look at placed bases. CheckBuildType and GetIdlePos each call FindObjectOfType for the CreatBaseListManage and then take its BaseArray. Both need only the array, never the manager, so the local holding the manager is noise in both.

GetIdlePos is also harder to follow than its rule. The rule is to keep the requested index if no base uses it, and otherwise to return the lowest free one. Today a Result flag is set in a loop, tested with == true, and the whole search lives inside that branch, with the simplest outcome left to an else at the bottom. There is also a loop that writes false into every entry of a new bool array, which C# already guarantees.

I want one small method for the slot object and one for the item object, each reading the field it depends on. The steps then say what they do: focus on the slot, click the slot, focus on the item, click the item. I considered a single method taking a prefix and a number, but each step would still have to supply the right prefix, and that is exactly the part worth stating once.

I also considered looking the objects up once and keeping them in fields. I reject that because the timing of the lookup is significant. GameObject.Find returns only active objects, and the comment in Step2 explains that the item has to be active by the time the half-second delay ends. A stored reference would move the lookup to a different moment and could outlive the object, so each step keeps doing its own find at the same point as now.

For the bases, one method returns the array and both readers use it. GetIdlePos fetches it once and uses that same array for the occupancy question and for filling the table, as it does today. The occupancy question becomes a method of its own that returns true at the first base whose PositionIndex equals the given slot, so the flag and the break disappear and the free case can return early.

A shorter version of the search would drop the seven-entry table and ask the occupancy question for each index from 0 to 6. I decide against it because it changes one outcome. If the requested slot is taken and some base carries an index such as 7, the table access throws today, while repeated scans would quietly ignore that base. The existing comment says such an index must not occur, and failing loudly when it does is worth keeping in a change meant only to tidy.

Take bases on 0, 1 and 3 with slot 1 requested. Under the present lines the first loop sets Result to true, entries 0, 1 and 3 are marked, and the last loop returns 2. Under the new lines the occupancy check is true, the same three entries are marked, and the scan again stops at 2. With slot 6 requested against the same bases, the flag stays false and the else returns 6; the new code returns 6 from the early exit without creating the table.

The extremes hold as well. An empty array leaves any requested slot unchanged, and seven bases on 0 to 6 give -1 for any request in that range. An odd case is a request of -1 while some base has PositionIndex -1: the present comparison counts that as a match and goes on to the search. The new comparison is the same plain equality, so it does too. I do not add a special case for it, because that would be a different rule.

CheckBuildType loses its nested conditions and the two locals that only carry a value to the next line. The test for -1 still comes first in the combined condition, and && short-circuits, so IDTool.GetWeaponType is still called only for occupied bases. For a base with PositionIndex -1 whose BaseId would map to the requested type, both forms pass over it and carry on to the next.

In the steps, the order of effects has to stay put. Step1 still stops time before it looks up the slot, Step2 still resumes before the click, and StepEnd still clicks the item before cancelling the focus. With ItemIndex 3, Step2Delay and StepEnd both build BaseItem03 now and will both still ask for BaseItem03; with PosIndex 3 the slot name remains Position03. A missing object still fails at the same use, since I add no check around the find.

GameTutorial starts this guide with various slot and item pairs, some with a follow-up callback and some with null, and all of them go through StartTips. Its signature is untouched and everything I introduce is private, so those calls need no attention. The comment at the top of the file does need it, since it says every step reads the two indexes to build names, and that work moves into the two lookup methods. The example about Position03 belongs beside the concatenation, so it moves there too.

A test worth having would pin the slot choice: a free request comes back unchanged, a taken one gives the lowest free index, and a full set gives -1. It should also check that the slot focused in Step1 is the one clicked in Step2, and likewise for the item. GetIdlePos is private, so such a test probably has to go through StartTips with a small scene containing the camera, the slots and a base list. I would not widen its visibility just for that.

@@ -4,8 +4,8 @@
  * tk2dCamera to the origin, activates the slot and starts the guide 1.5 s later. Step1 grants 100
  * mine, pauses and points at the slot. Step2 resumes, clicks the slot and half a second later
  * points at the item and pauses again. StepEnd clicks the item, restores focus and time, records
- * the achievement and runs the callback. PosIndex and ItemIndex are read by every step to build
- * the names of the objects it looks up.
+ * the achievement and runs the callback. FindPosObject and FindItemObject turn PosIndex and
+ * ItemIndex into the names of the objects the steps look up.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -60,10 +60,7 @@
     {
         GameControl.Instance.AddCurMine(100);
         StopTime();
-        // Names come from plain concatenation, so PosIndex 3 gives Position03.
-        string TempPos = "Position0" + PosIndex.ToString();
-        GameObject TempObject = GameObject.Find(TempPos);
-        SetFocusPosition(TempObject.transform.position, false);
+        SetFocusPosition(FindPosObject().transform.position, false);
         Dialogue.SetText(0, -350, 501);
 
     }
@@ -71,31 +68,22 @@
     private void Step2()
     {
         ResumeTime();
-        string TempPos = "Position0" + PosIndex.ToString();
-        GameObject TempObject = GameObject.Find(TempPos);
-
-
         //模拟点击
-        CreatBasePosition Scirpt = TempObject.GetComponent<CreatBasePosition>();
-        Scirpt.OnClick();
+        FindPosObject().GetComponent<CreatBasePosition>().OnClick();
         // GameObject.Find returns only active objects, so the item looked up in Step2Delay must be
         // active by the time this half-second delay ends.
         Invoke("Step2Delay", 0.5f);
     }
     void Step2Delay()
     {
-        // ItemIndex 3 gives BaseItem03, the same object StepEnd clicks.
-        string TempItem = "BaseItem0" + ItemIndex.ToString();
-        GameObject TempObject = GameObject.Find(TempItem);
-        SetFocusPosition(TempObject.transform.position, false);
+        // This is the same object StepEnd clicks.
+        SetFocusPosition(FindItemObject().transform.position, false);
         StopTime();
     }
     //指引结束
     private void StepEnd()
     {
-        string TempItem = "BaseItem0" + ItemIndex.ToString();
-        GameObject TempObject = GameObject.Find(TempItem);
-        TempObject.GetComponent<CreatBaseItem>().OnClick();
+        FindItemObject().GetComponent<CreatBaseItem>().OnClick();
         CancleFocus();
         ResumeTime();
         // The achievement and callback run after CancleFocus and ResumeTime, so a chained guide
@@ -109,6 +97,35 @@
     }
 
     #endregion
+    //查找当前可建造位置的物体
+    GameObject FindPosObject()
+    {
+        // Names come from plain concatenation, so PosIndex 3 gives Position03.
+        return GameObject.Find("Position0" + PosIndex.ToString());
+    }
+    //查找当前物品的物体
+    GameObject FindItemObject()
+    {
+        // ItemIndex 3 gives BaseItem03.
+        return GameObject.Find("BaseItem0" + ItemIndex.ToString());
+    }
+    //获取所有基地
+    IBase[] GetBaseArray()
+    {
+        return FindObjectOfType<CreatBaseListManage>().BaseArray;
+    }
+    //查看某位置是否被建筑占据
+    bool IsPosTaken(IBase[] Bases, int Pos)
+    {
+        foreach (IBase TempBase in Bases)
+        {
+            if (TempBase.PositionIndex == Pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void AddAchieveMent()
     {
         // Only building kind 1 counts toward FirstCreatCarBase, adding 1.
@@ -122,24 +139,12 @@
     {
         // Returns true at the first occupied base (PositionIndex not -1) whose BaseId maps to Type
         // through IDTool.GetWeaponType. Returns false if nothing matches or the array is empty.
-        CreatBaseListManage TempCreatBaseListManage = FindObjectOfType<CreatBaseListManage>();
-
-        IBase[] TempBaseArray = TempCreatBaseListManage.BaseArray;
-        for (int i = 0; i < TempBaseArray.Length; ++i)
+        foreach (IBase TempBase in GetBaseArray())
         {
-            if (TempBaseArray[i].PositionIndex != -1)
+            if (TempBase.PositionIndex != -1 && IDTool.GetWeaponType(TempBase.BaseId) == Type)
             {
-                int BuildID = TempBaseArray[i].BaseId;
-
-                int BuildType = IDTool.GetWeaponType(BuildID);
-
-                if (Type == BuildType)
-                {
-                    return true;
-                }
-
+                return true;
             }
-
         }
         return false;
     }
@@ -149,50 +154,30 @@
         // Works in two passes. If no base uses PrePos, PrePos comes back unchanged. Otherwise
         // every occupied index is marked in a seven-entry table and the lowest unmarked one is
         // returned. Example: bases on 0, 1 and 3 with PrePos 1 yield 2.
-        CreatBaseListManage TempCreatBaseListManage = FindObjectOfType<CreatBaseListManage>();
-
-        IBase[] TempBaseArray = TempCreatBaseListManage.BaseArray;
-        bool Result = false;
-        for (int i = 0; i < TempBaseArray.Length; ++i)
-        {
-            if (PrePos == TempBaseArray[i].PositionIndex)
-            {
-                Result = true;
-                break;
-            }
-        }
-        if (Result == true)
-        {
-            bool[] CheckArray = new bool[7];
-            for (int i = 0; i < 7; ++i)
-            {
-                CheckArray[i] = false;
-            }
-            for (int i = 0; i < TempBaseArray.Length; ++i)
-            {
-                int index = TempBaseArray[i].PositionIndex;
-                if (index != -1)
-                {
-                    // Every PositionIndex other than -1 must lie in 0 to 6 for this table.
-                    CheckArray[index] = true;
-                }
-
-            }
-            for (int i = 0; i < CheckArray.Length; ++i)
-            {
-                if (CheckArray[i] == false)
-                {
-                    return i;
-                }
-
-            }
-
-            return -1;
-        }
-        else
+        IBase[] TempBaseArray = GetBaseArray();
+        if (!IsPosTaken(TempBaseArray, PrePos))
         {
             return PrePos;
         }
+
+        bool[] CheckArray = new bool[7];
+        foreach (IBase TempBase in TempBaseArray)
+        {
+            int index = TempBase.PositionIndex;
+            if (index != -1)
+            {
+                // Every PositionIndex other than -1 must lie in 0 to 6 for this table.
+                CheckArray[index] = true;
+            }
+        }
+        for (int i = 0; i < CheckArray.Length; ++i)
+        {
+            if (!CheckArray[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     //设置可建造位置
     private void SetBuildPos(int PosIndex)
